The tokeniser hard-codes what counts as a word character: letters, digits and '_'. Anything else, such as a hyphen, apostrophe or dot, is split off as its own single-character token. So "e-mail" becomes three tokens, and so does "don't". Identifiers like "foo.bar" or hyphenated part numbers cannot be indexed or matched as one term.

Callers should be able to name a few extra characters that stay inside word runs. The existing three-argument construction must keep behaving exactly as it does now. Offsets, lowercasing and whitespace handling should work for these words as they do for ordinary ones.

Today `NextRawToken` decides everything with one test. A character that is not a letter or digit, not whitespace and not '_' counts as "other". An "other" at the start of a run becomes a one-character token on its own. An "other" in the middle of a run ends the run and is pushed back through `last` and `quess`. Everything else joins a run, and the run breaks when whitespace-ness flips. The word-character set is therefore fixed by that single condition, and '_' is the only concession beyond letters and digits.

The gap is easy to see from an example. In Tokens style, "e-mail now" gives "e" (0,1), "-" (1,2), "mail" (2,6), " " (6,7) and "now" (7,10). A user who wants "e-mail" as one term, so that a hyphenated code or a dotted identifier can be looked up directly, has no way to get it. They would have to rebuild it from three tokens later, or fork the tokeniser.

I want an optional set of extra word characters, supplied when the tokeniser is built. The existing constructor signature is what the analyzer uses today, passing reader, case flag and token style. So I keep that signature and have it chain to a new four-argument constructor with null for the extra set. That way the analyzer's call compiles unchanged and gets exactly the old tokens. I prefer an overload to an optional parameter. It keeps the three-argument signature binary-identical, and it reads naturally in this file's older style.

I also considered another approach: a "joiner" character that only counts when it sits between two word characters, as in "don't" but not a trailing "'". That needs more than one character of lookahead. The tokeniser can only unget one character via `last`/`quess`, and offsets are tracked through `totalRead` with that single-character pushback in mind. Adding deeper lookahead would complicate the offset bookkeeping a lot. A plain membership rule fits the one-character model cleanly, so I take that.

The implementation is a private helper that answers "is this a word character". It returns false for whitespace first. Then it returns true for letters or digits via `IsLetterOrDigitNET4.IsLetterOrDigit` or for '_'. Otherwise it checks whether the character appears in the extra string, which may be null or empty. The condition in `NextRawToken` then becomes "not a word character and not whitespace". For the default set that is the same as the present three-part test, because the helper's letter/digit/'_' branch reproduces it exactly. I leave the else branch alone. It still splits runs by `Char.IsWhiteSpace`, and since an extra character is never whitespace it lands on the word side and extends a word run. That is exactly what is wanted.

Whitespace in the extra set needs a decision. If someone passes " " or "\n", I do not want those to become word characters. That would break the whitespace-run and newline-ends-run rules, and with them the shingle logic in `Next` that glues whitespace onto the following token and treats runs ending in "\n" specially. The early whitespace check in the helper makes such entries harmless, and I say so in the field's comment.

With "-" as the extra set, the same input "e-mail now" gives "e-mail" (0,6), " " (6,7) and "now" (7,10). Offsets still come from `startPos` and `term.Length`, and both cover the hyphen because it was read and counted by `totalRead` like any other character. Lowercasing still applies when not case-sensitive, so "E-Mail" becomes "e-mail". In None style the whitespace token is dropped as before. In the shingling style the " " is glued in front, giving " now".

Some edge cases change by design only when the extra set is non-empty. A run made only of extra characters, such as "--", is now one token "--" rather than two tokens "-". A leading extra character starts a word run, so "-x" is one token. Text like "a-" keeps the hyphen on the word. Characters not in the set, like "." when only "-" is given, still split exactly as today. When the set is null or empty, every path is byte-for-byte the old behaviour, and that covers all current callers.

Tests should check several things. The three-argument constructor still gives "e", "-", "mail" with offsets 0–1, 1–2, 2–6. With "-" the result is "e-mail" at 0–6. Passing " " as an extra character does not merge "a b" into one token. A newline still ends a run even when "\n" is in the set. Case folding applies to tokens containing extra characters. A run of only extra characters becomes a single token.

The class summary currently lists letters, digits and '_' as the word characters. With extra characters in play that line becomes incomplete, so I update it to mention the extra characters given at construction. I also document the new field, constructor and helper in the file's existing XML-comment style.

@@ -6,15 +6,21 @@
 namespace PelneLin
 {
 	/// <summary>
-	/// Splits text into runs of word characters (letters, digits, '_'), runs of whitespace, or
-	/// single other characters; a newline ends the run holding it. Lowercases unless
-	/// case-sensitive.
+	/// Splits text into runs of word characters (letters, digits, '_' and any extra word
+	/// characters given to the constructor), runs of whitespace, or single other characters;
+	/// a newline ends the run holding it. Lowercases unless case-sensitive.
 	/// </summary>
 	class ESSIndexLuceneTokeniser : Tokenizer
 	{
 		private TextReader rd;
 		private bool stored;
 		private TokenIDAnalyzer.TokenStyle tseps;
+		/// <summary>
+		/// Characters besides letters, digits and '_' that are kept inside word runs.
+		/// Null or empty when none were requested. Whitespace listed here is ignored; it
+		/// always forms whitespace runs.
+		/// </summary>
+		private string extraWordChars;
 		private bool quess;
 		private bool eof;
 		private char last = ' ';
@@ -28,10 +34,21 @@
 		private IOffsetAttribute offsetAtt;
 
 		public ESSIndexLuceneTokeniser(TextReader reader, bool isCaseSensitive, TokenIDAnalyzer.TokenStyle emitWhitespace)
+			: this(reader, isCaseSensitive, emitWhitespace, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the three-argument constructor, but every character in extraWordCharacters is
+		/// also kept inside word runs instead of being split off as a single-character token,
+		/// so for example "-" keeps "e-mail" together. Null or empty gives the default behaviour.
+		/// </summary>
+		public ESSIndexLuceneTokeniser(TextReader reader, bool isCaseSensitive, TokenIDAnalyzer.TokenStyle emitWhitespace, string extraWordCharacters)
 			: base(reader)
 		{
 			stored = isCaseSensitive;
 			tseps = emitWhitespace;
+			extraWordChars = extraWordCharacters;
 			termAtt = AddAttribute<ICharTermAttribute>();
 			offsetAtt = AddAttribute<IOffsetAttribute>();
 		}
@@ -93,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for characters that belong to a word run: letters, digits, '_' and the extra
+		/// word characters. Whitespace is never a word character.
+		/// </summary>
+		private bool IsWordChar(char c)
+		{
+			if (Char.IsWhiteSpace(c))
+				return false;
+			if (IsLetterOrDigitNET4.IsLetterOrDigit(c) || c == '_')
+				return true;
+			return !string.IsNullOrEmpty(extraWordChars) && extraWordChars.IndexOf(c) >= 0;
+		}
+
 		private Lucene.Net.Analysis.Token NextRawToken()
 		{
 			bool findingFirstChar = true;
@@ -122,7 +152,7 @@
 					totalRead++;
 				}
 
-				if (!IsLetterOrDigitNET4.IsLetterOrDigit(c) && !Char.IsWhiteSpace(c) && c != '_')
+				if (!IsWordChar(c) && !Char.IsWhiteSpace(c))
 				{
 					if (findingFirstChar)
 					{
